The short list of embedded data types and the full list share most of their numbers, so code that needs the full type is led to a plain numeric cast. That cast goes wrong for some values: a .NET script comes out as a graphic, and the text subtypes and the unassigned value come out as numbers the full list does not declare. We want a supported way to obtain the full type from a short one, with text subtypes treated as text and a clear "no equivalent" answer otherwise. Existing names and numbers must stay as they are.

The two enums eTipoDatoEmbebido and eTipoDatoEmbebidoCorto describe overlapping sets of kinds. The summary on the short one lists the six members that carry the same number on both sides and says a numeric cast keeps them. That is true as far as it goes, and it reads as an invitation to cast. The same summary admits that NoAsignado 0 and the text subtypes 10 to 12 have no counterpart, but it offers nothing to use in their place.

It also leaves out the worst case. In the short enum cpScriptDotNET is 501, and in the full enum Grafico is 501. A cast compiles, raises nothing, and turns a script into a graphic. The other misses at least give a number that matches no declared member, which a later switch can send to its default branch. The 501 case gives a perfectly legal but wrong member, so no check on the result can detect it.

Renumbering cpScriptDotNET would remove the collision, but either number may already be stored or compared somewhere, so I leave every value alone. Adding password, e-mail and code members to the full enum would not help either: anything that handles eTipoDatoEmbebido would then meet kinds it does not know, and 501 would still clash. What is missing is a conversion that goes by member and not by number, and it belongs beside the enums because it depends on nothing else.

I make it an extension method, ToTipoDatoEmbebido, on eTipoDatoEmbebidoCorto, held in a small static class in the same namespace. Its result is a nullable eTipoDatoEmbebido. Falling back to Texto for a script would hide the problem again under a different wrong member. Throwing would make an unassigned type, which is the default value of the short enum and so an ordinary state, into an error. Null says exactly that there is no equivalent, and the signature makes the caller deal with it before using the value.

Some inputs show the difference. For cpScriptDotNET, a cast yields 501, which is Grafico, while the method yields null. For the text subtype numbered 10, a cast yields 10, which the full enum does not declare, while the method yields Texto, 1. For FechaHora both routes yield 301, so a caller that moves from the cast to the method sees no change for the six shared members.

Mapping the subtypes to Texto does lose something: once converted, an e-mail field and a plain text field look the same. That is inherent in the full enum, which has no finer distinction to offer, so code that cares about the subtype has to keep the short value as well. An undeclared number cast into the short enum lands in the default branch and also gives null. I name NoAsignado and cpScriptDotNET next to that default so it is plain that they are left without an equivalent on purpose. I offer only the one direction, since going back would mean choosing a short type for kinds such as Grafico that have none.

The comments have to change too. The summary of the short enum should say that the cast holds only for the shared members, mention 501, and point to the method. The two members that collide each deserve a remark, because someone reading only one of the enums has no reason to suspect the other. I write the conversion as one explicit case per member, even where the numbers agree, so that a short type introduced later gives null until somebody decides what it should map to.

Tests should pin the whole table: the six shared members keep their number, the three subtypes give Texto, and NoAsignado, cpScriptDotNET and an undeclared number such as 999 give null. The script case matters most, since it is the one a return to casting would break silently. Existing callers are unaffected, because no member is renamed or renumbered and no interface gains a member that implementers would have to supply. Any place that casts today probably deserves a look afterwards, but that still has to be checked separately.

@@ -318,6 +318,9 @@
         /// Indica que el VBBueno comprenderá que el Valor almacenado en la instancia del ICyladorProp / ICyladorId 
         /// es un documento en forma de un pcx con el conteniedo serializado.
         /// </summary>
+        /// <remarks>
+        /// 501 is cpScriptDotNET in eTipoDatoEmbebidoCorto, so the two must not be cast to each other.
+        /// </remarks>
         Grafico = 501,
 
         /// <summary>
@@ -338,8 +341,9 @@
 
     /// <summary>
     /// Shares Texto 1, NumeroEntero 101, NumeroPuntoFlotante 102, Fecha 201, FechaHora 301 and SiNo
-    /// 401 with eTipoDatoEmbebido, so a numeric cast keeps those. NoAsignado 0 and the text
-    /// subtypes 10 to 12 have no counterpart there.
+    /// 401 with eTipoDatoEmbebido, so a numeric cast keeps those, but only those. NoAsignado 0 and
+    /// the text subtypes 10 to 12 are not declared there, and 501 is Grafico there. Use
+    /// UtilTipoDatoEmbebido.ToTipoDatoEmbebido to convert any value.
     /// </summary>
     public enum eTipoDatoEmbebidoCorto
     {
@@ -359,6 +363,9 @@
         Fecha = 201,
         FechaHora = 301,
         SiNo = 401,
+        /// <summary>
+        /// Has no counterpart in eTipoDatoEmbebido, where 501 is Grafico.
+        /// </summary>
         cpScriptDotNET = 501,
     }
 
@@ -396,6 +403,42 @@
         Ultimas12hrs = 50,
         Ultimas24hrs = 60
     }
+
+    /// <summary>
+    /// Converts eTipoDatoEmbebidoCorto to eTipoDatoEmbebido by member, not by number.
+    /// </summary>
+    public static class UtilTipoDatoEmbebido
+    {
+        /// <summary>
+        /// The text subtypes become Texto. Returns null when there is no equivalent: NoAsignado,
+        /// cpScriptDotNET and any undeclared value.
+        /// </summary>
+        public static eTipoDatoEmbebido? ToTipoDatoEmbebido(this eTipoDatoEmbebidoCorto vieTipoDato)
+        {
+            switch (vieTipoDato)
+            {
+                case eTipoDatoEmbebidoCorto.Texto:
+                case eTipoDatoEmbebidoCorto.TextoPassword:
+                case eTipoDatoEmbebidoCorto.TextoEMail:
+                case eTipoDatoEmbebidoCorto.TextoCodigo:
+                    return eTipoDatoEmbebido.Texto;
+                case eTipoDatoEmbebidoCorto.NumeroEntero:
+                    return eTipoDatoEmbebido.NumeroEntero;
+                case eTipoDatoEmbebidoCorto.NumeroPuntoFlotante:
+                    return eTipoDatoEmbebido.NumeroPuntoFlotante;
+                case eTipoDatoEmbebidoCorto.Fecha:
+                    return eTipoDatoEmbebido.Fecha;
+                case eTipoDatoEmbebidoCorto.FechaHora:
+                    return eTipoDatoEmbebido.FechaHora;
+                case eTipoDatoEmbebidoCorto.SiNo:
+                    return eTipoDatoEmbebido.SiNo;
+                case eTipoDatoEmbebidoCorto.NoAsignado:
+                case eTipoDatoEmbebidoCorto.cpScriptDotNET:
+                default:
+                    return null;
+            }
+        }
+    }
 }
 
 namespace Selriro.MileVex.UiBrDc.Instrum
